The landing sequence in InstanceRoomAni is harder to change safely than it should be. The rule that keeps pieces from firing effects and sounds too often is written out twice with slightly different boundaries. The coroutine mixes that bookkeeping with its waits. The declared offset says 10 while Init really moves a piece by 2. Please tidy this up so that each rule and tuning number is stated once and the coroutine reads as a plain sequence. Motion, timing, effect and sound limits must stay exactly as they are, and existing callers must not need changes.

The _Play coroutine does two different jobs at once. It decides when things happen, which needs yields, and it also carries the bookkeeping for the effect and the drop sound, which needs none. The sequence is simple: move, spawn, shake, wait for the animation, play the sound. The nested conditions around the spawn and the sound make that order hard to see, and anyone who wants to adjust one step has to read past the others.

The clearest duplication is the rate limit. Both the effect and the sound compare GameUtil.Tick with a static field, and on success they store the new tick before doing their work. The two copies do not agree on the boundary: the effect requires a gap greater than 500, while the sound accepts a gap of 1000 or more. That difference is easy to miss when the comparisons sit in separate blocks, and easy to break when one is copied from the other.

Init has a related problem. The class declares offset as 10, yet Init writes the literal 2 twice inside one long conditional expression. A maintainer who tunes offset would see no change in how far Init moves a piece. Init also names its local variable pos, the same name that the spawn code uses for the local position of the effect, so one word means two things in one class.

I give offset the value that Init really applies, 2, and let Init choose only the sign from dir. The constant is private, so its value cannot reach another class, though I still want to confirm that no other line here reads it. For a falling piece at height 5, the present expression gives 7, and adding a shift of 2 also gives 7. For a rising piece at 5, both forms give 3. The x and z coordinates receive a zero shift.

For the rate limit I want one small static method that takes the last tick by reference together with the least allowed gap. It returns false and leaves the field alone when the gap is too short; otherwise it stores the tick and returns true. Passing by reference matters because effectTi and soundTi are shared by all pieces. They must remain the real stores, under the names they have now, since other code may well read or reset them.

One shared comparison forces a decision about the two boundaries. Ticks are stored in int fields, so a gap greater than 500 is the same as a gap of at least 501. I therefore express the effect limit as 501 and the sound limit as 1000, with a comment explaining the odd number. Rounding the effect limit to 500 would look neater, but it would let an effect through one tick earlier than today, and this work is not meant to alter behaviour.

Concrete values show the equivalence. With effectTi at 10000 and the tick at 10500, the present test asks whether 500 is greater than 500 and spawns nothing; the shared test finds 500 below 501 and refuses as well. At 10501 both allow the effect and store 10501. With soundTi at 10000, a tick of 10999 keeps the sound silent under either form, and 11000 plays it under either form.

The order of the checks has to survive too. Today a piece without effectPrefab never touches effectTi, and a missing dropSound never touches soundTi. If the shared slot were claimed before the null check, a piece with nothing to show could block a neighbour that does have an effect. So SpawnEffect tests the prefab first and PlayDropSound tests the clip first, each relying on short-circuit evaluation before the claim is made.

SpawnEffect returns the new object, or null when there is no prefab or the limit applies. That fits the coroutine well, because its later cleanup already begins with a check on effect. The variable can then be declared where it receives its value instead of starting as null near the top of the method. Position and scale are still set straight after instantiation, before any yield, so the effect never shows for a frame with the wrong transform.

I considered splitting the movement and the animation wait into coroutines of their own, which would make _Play shorter still. I decide against it. Yielding on a nested coroutine can change the frame in which the outer one resumes, and it complicates what happens when the sequence is stopped halfway. Only steps without yields move out. Every wait stays directly inside the existing try block, so the finally block that clears isPlaying covers the same stretch of work.

The move loop keeps its shape, but its 0.7 second limit joins the other tuning numbers as a named constant. Its type needs care. The present literal is a double, and the float difference between two Time.time values is widened before the comparison. A float 0.7 is slightly smaller than the double, so a float constant would end the loop on a gap that happens to equal that float, where today it runs once more. I keep the constant a double for that reason.

The wait for the effect looks up the Animation component once for the null test and then again on every frame. Holding it in a local variable makes the condition shorter and avoids the repeated lookup. I keep the null test outside the loop instead of folding it into the loop condition. Folded in, an effect destroyed from elsewhere during the wait would quietly end the loop, whereas today touching the destroyed object raises an exception. That is probably rare, but it is not mine to alter here.

Callers should notice nothing. InstanceBridge and InstanceRoom loop over the InstanceRoomAni components they find among children, and that type keeps its name and its public surface. The new methods and constants are all private, so they add nothing to the inspector and nothing to serialized scene data. The one value that changes, offset, is a constant and so is never stored with a prefab either.

A test should pin the boundaries rather than the structure. For the effect, that means gaps of 500 and 501; for the sound, 999 and 1000; and in each refused case the static field must keep its previous value. A piece without a prefab must leave effectTi alone so that the next piece can still spawn. Init deserves one check per direction, with x and z unchanged. A last case should run a full sequence with an animated effect and confirm that isPlaying turns false only after the effect is destroyed.

@@ -17,7 +17,19 @@
         上升
     }
 
-    private const float offset = 10;
+    // Distance in world units that Init shifts a moving piece, up or down depending on dir.
+    private const float offset = 2;
+
+    // Longest time in seconds a move may take before the piece snaps into place. It is a double
+    // because a float 0.7 is slightly smaller and could end the move a frame earlier.
+    private const double moveTimeLimit = 0.7;
+
+    // Least number of ticks between two effects, across all pieces: a gap of exactly 500 is still
+    // too short.
+    private const int effectInterval = 501;
+
+    // Least number of ticks between two drop sounds, across all pieces.
+    private const int soundInterval = 1000;
 
     public InstanceMoveDir dir;
 
@@ -86,8 +98,8 @@
     {
         if (isMove)
         {
-            Vector3 pos = new Vector3(transform.position.x, dir == InstanceMoveDir.掉落 ? transform.position.y + 2 : transform.position.y - 2, transform.position.z);
-            transform.position = pos;
+            float shift = dir == InstanceMoveDir.掉落 ? offset : -offset;
+            transform.position += new Vector3(0, shift, 0);
         }
     }
 
@@ -117,13 +129,56 @@
         UnityEngine.Object.DestroyImmediate(effect.gameObject, true);
     }
 
+    /// <summary>
+    /// Claims a slot that all pieces share. Returns true and stores the current tick in last when
+    /// enough ticks have passed; otherwise returns false and leaves last unchanged.
+    /// </summary>
+    /// <param name="last">Tick of the last successful claim.</param>
+    /// <param name="interval">Least number of ticks between two successful claims.</param>
+    private static bool TryClaim(ref int last, int interval)
+    {
+        if (GameUtil.Tick - last < interval)
+        {
+            return false;
+        }
+        last = GameUtil.Tick;
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the effect under this piece with the saved position and scale. Returns null when
+    /// there is no prefab or when an effect was spawned too recently by any piece.
+    /// </summary>
+    private GameObject SpawnEffect()
+    {
+        // The prefab is checked first so that a piece without one never uses up the shared slot.
+        if (effectPrefab == null || !TryClaim(ref effectTi, effectInterval))
+        {
+            return null;
+        }
+        GameObject effect = GameObjectLoader.InstantiateLayer(effectPrefab, this.transform);
+        effect.transform.localPosition = pos;
+        effect.transform.localScale = scale;
+        return effect;
+    }
+
+    /// <summary>
+    /// Plays the drop sound unless it is missing or was played too recently by any piece.
+    /// </summary>
+    private void PlayDropSound()
+    {
+        if (dropSound != null && TryClaim(ref soundTi, soundInterval))
+        {
+            SoundPlay.Play(dropSound, false, true);
+        }
+    }
+
     private IEnumerator _Play()
     {
         isPlaying = true;
         try
         {
             Vector3 target = orginalPos;
-            GameObject effect = null;
             if (delay > 0)
             {
                 yield return new WaitForSeconds(delay);
@@ -135,7 +190,7 @@
                 // The move stops on arrival or after 0.7 seconds and then snaps to the target.
                 // Speed grows by 4 times ac per second: from 2 with ac 2 it reaches about 7.6 at
                 // 0.7 s.
-                while (!U3DUtil.IsSamePoint(transform.position, target) && Time.time - now < 0.7)
+                while (!U3DUtil.IsSamePoint(transform.position, target) && Time.time - now < moveTimeLimit)
                 {
                     currSpeed += ac * Time.deltaTime * 4;
                     transform.position = Vector3.MoveTowards(transform.position, target, currSpeed * Time.deltaTime);
@@ -144,18 +199,7 @@
                 transform.position = target;
             }
 
-            if (effectPrefab != null)
-            {
-                // Only one effect is spawned per 500 ticks across all pieces, even if many pieces
-                // land in the same frame.
-                if (GameUtil.Tick - InstanceRoomAni.effectTi > 500)
-                {
-                    InstanceRoomAni.effectTi = GameUtil.Tick;
-                    effect = GameObjectLoader.InstantiateLayer(effectPrefab, this.transform);
-                    effect.transform.localPosition = pos;
-                    effect.transform.localScale = scale;
-                }
-            }
+            GameObject effect = SpawnEffect();
 
             if (shake)
             {
@@ -164,20 +208,17 @@
             }
             if (effect)
             {
-                if (effect.GetComponent<Animation>() != null)
+                Animation effectAni = effect.GetComponent<Animation>();
+                if (effectAni != null)
                 {
-                    while (effect.GetComponent<Animation>().isPlaying)
+                    while (effectAni.isPlaying)
                     {
                         yield return null;
                     }
                 }
                 Destroy(effect);
             }
-            if (dropSound != null && (GameUtil.Tick - InstanceRoomAni.soundTi) >= 1000)
-            {
-                InstanceRoomAni.soundTi = GameUtil.Tick;
-                SoundPlay.Play(dropSound, false, true);
-            }
+            PlayDropSound();
         }
         finally
         {
